A translated word file can be wrong in ways nobody is told about. A misspelt but well-formed key is accepted in silence, a key the translator forgot quietly shows the fallback's text, an empty text hides the fallback's, and a text with the wrong placeholder drops an argument or shows raw braces to the player. We want a way to ask a language how its file differs from its fallback languages, with line numbers wherever there is a line to point at, and to list the keys it lacks. Reading, lookup, formatting and the existing problem list must behave as they do now.

A language is one table with another behind it, and the table is only ever judged on its own. When Parse meets a key that is well formed and not a repeat, it puts the text in _texts and the key in _keys, and that branch writes nothing to _problems. It is right as far as it goes, because the line was readable. But a readable line can still be a wrong one, and the only thing that shows it is the language it falls back to.

Four mistakes slip through. A key may be misspelt yet well formed, so it is stored under a name nothing asks for. A key may be absent, and Get then walks on to the fallback. A text may be empty, which still counts as found in _texts, so Get returns it and the fallback is never consulted. And a text may use other placeholders than the fallback's text does, so an argument either disappears or a brace group is left standing.

Take a fallback with two lines, chat.joined = {0} has joined and chat.left = {0} has left, and a translation whose line 1 is chat.joind = {0} ist da and whose line 2 is chat.left = {1} ist weg. Today both translated lines are stored without a word. Get for chat.joined gives the fallback's {0} has joined, and chat.left formatted with the single argument Ada gives {1} ist weg, since number 1 is not below a count of 1 and the braces are copied as they stand.

With the comparison in place, the same pair gives four notes. Line 1: 'chat.joind' is not a key of the fallback. Line 2: 'chat.left' leaves out {0}. Line 2: 'chat.left' uses {1}, which the fallback does not. Finally, 'chat.joined' has no text. Read together, the first and the last point straight at the misspelling, which neither does as well alone. What Get and Format return for these inputs is the same as before.

The tempting place for this is _problems, filled while parsing. I decide against it. That list is about lines that could not be taken in, and a half-finished translation is a normal state, not a damaged file. Something probably reads that list and treats an entry as a fault, so having it suddenly grow by every untranslated key would change what callers get. A separate question, CompareWithFallback, costs nothing until somebody asks it and leaves the old answer alone.

Line numbers are the one thing that cannot be recovered afterwards, because Parse knows i only while it reads. I keep them in a list, _lines, filled beside _keys and therefore sharing its index. A dictionary from key to line would work as well, but the comparison walks the keys in file order anyway, so a parallel list is the smaller thing. The number is i + 1, counted from 1 the way an editor shows it. Comment and blank lines count too, since i indexes every line of the file.

A repeated key needs no special care. Only the branch that accepts a key adds to the two lists, so they stay the same length and the number belongs to the definition that is actually in force. A later repeat is never stored and so never compared.

To compare a text I need the fallback's text, and need to know whether there is one at all. Get cannot tell me that: for an unknown key it returns the key itself, which looks the same as a text that happens to equal its key. So the walk along the chain moves into a private TryFind that says whether it found anything, and Get becomes a thin layer that still substitutes the key on a miss. A null key is turned away before that, as now. Calling TryFind on Fallback rather than on this language gives the nearest text behind the one being checked, which is exactly what a player would have seen instead.

The placeholder rule is written out twice today, once in Format and once in PlaceholdersOf: an opening brace, one digit from 0 to 9, a closing brace. The comparison depends on the two agreeing, because a note about {1} is only useful if Format would treat {1} as a placeholder. I give the rule one home in IsPlaceholder and let both use it. It includes the length bound, so a brace at the very end of a pattern is still safe to test, and {10} is still no placeholder because the character after the first digit is not a closing brace.

Missing keys get their own method, MissingKeys, since a list of bare keys is useful by itself, for instance to hand a translator the work that is left. It goes through the whole chain and not just the first fallback, because a key defined two steps back is just as untranslated here. Two fallbacks may define the same key, so a set makes sure it is listed once, and the order follows the fallback files, nearest first. In the comparison these notes come last and carry no line number, since there is no line to name.

An empty text gets one note and no more. If the fallback says {0} has left and the translation is empty, it also leaves out {0}, but saying both would bury the real cause. When the fallback's own text is empty too, the emptiness is evidently meant and nothing is said. A key the fallback lacks likewise stops at its first note, as there is no text to hold its placeholders against.

Some notes will be about deliberate choices. A translator may leave out an argument on purpose, or carry a key that only this language needs. That is one more reason for these to be notes in a list of their own and not errors: nothing is refused and nothing is shown differently because of them. Order and repetition are not judged at all, since PlaceholdersOf yields each digit once. A translation that turns {0} and {1} around is ordinary grammar and stays silent, as does one that uses {0} twice.

A language without a fallback returns an empty list, because there is nothing to measure it against, and that covers the base language itself. A fallback that exists but defines no keys is a different matter: every key is then reported as not belonging to it. That is literally true, if noisy, and I prefer it to a special case that would hide a fallback file that was read as empty.

Tests should pin the four notes of the example above, with their exact texts and order, and a comment line ahead of a faulty one to show that the number is that of the file and not of the key. Beyond that: an empty text against a filled one gives a single note, swapped placeholders give none, a key known only to the second fallback is neither called unknown when translated nor forgotten when absent, and a key held by both fallbacks is missing once. It is also worth asserting that Get still returns an unknown key as itself and that {10} is still left alone by Format, because those two paths now go through shared helpers.

@@ -25,6 +25,11 @@
     /// Records the file order, which the dictionary does not keep.
     /// </summary>
     private readonly List<string> _keys = [];
+
+    /// <summary>
+    /// The line each key of <see cref="_keys"/> stands on, at the same index and counted from 1.
+    /// </summary>
+    private readonly List<int> _lines = [];
 
     private readonly List<string> _problems = [];
 
@@ -73,6 +78,7 @@
                 // but an escaped line break there is kept.
                 result._texts.Add(key, Unescape(line[(sign + 1)..].Trim()));
                 result._keys.Add(key);
+                result._lines.Add(i + 1);
             }
         }
 
@@ -113,6 +119,23 @@
     /// <summary>Whether this language itself, without its fallback, defines the key.</summary>
     public bool Has(string key) => key is not null && _texts.ContainsKey(key);
 
+    /// <summary>The keys its fallbacks define and this language does not, in the order of their files, the nearest fallback first.</summary>
+    public IReadOnlyList<string> MissingKeys()
+    {
+        var missing = new List<string>();
+        // Several fallbacks may define the same key; it is listed once.
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        for (var language = Fallback; language is not null; language = language.Fallback)
+        {
+            foreach (var key in language._keys)
+            {
+                if (!Has(key) && seen.Add(key)) missing.Add(key);
+            }
+        }
+
+        return missing;
+    }
+
     /// <summary>This language's own text for the key, without its fallback.</summary>
     public bool TryGetOwn(string? key, out string? text)
     {
@@ -126,15 +149,26 @@
     {
         // A null key gives an empty text, not the key itself.
         if (key is null) return string.Empty;
+        // An unknown key is shown as itself, so a missing entry stays visible on screen.
+        return TryFind(key, out var text) ? text : key;
+    }
+
+    /// <summary>Finds the text of a key in this language or the nearest fallback that defines it.</summary>
+    private bool TryFind(string key, out string text)
+    {
         // A fallback is fixed at construction to a language that already exists, so the chain
         // cannot loop and always ends.
         for (var language = this; language is not null; language = language.Fallback)
         {
-            if (language._texts.TryGetValue(key, out var text)) return text;
-        }
-
-        // An unknown key is shown as itself, so a missing entry stays visible on screen.
-        return key;
+            if (language._texts.TryGetValue(key, out var found))
+            {
+                text = found;
+                return true;
+            }
+        }
+
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>The text of a key with its placeholders filled by <see cref="Format"/>.</summary>
@@ -170,7 +204,7 @@
         {
             var c = pattern[i];
             // Only single digits count as placeholders, so "{10}" is copied as it stands.
-            if (c == '{' && i + 2 < pattern.Length && pattern[i + 2] == '}' && pattern[i + 1] >= '0' && pattern[i + 1] <= '9')
+            if (IsPlaceholder(pattern, i))
             {
                 var number = pattern[i + 1] - '0';
                 // Format("{0} of {1}", ["3"]) gives "3 of {1}".
@@ -197,10 +231,59 @@
         var numbers = new SortedSet<int>();
         for (var i = 0; pattern is not null && i + 2 < pattern.Length; i++)
         {
-            if (pattern[i] == '{' && pattern[i + 2] == '}' && pattern[i + 1] >= '0' && pattern[i + 1] <= '9') numbers.Add(pattern[i + 1] - '0');
+            if (IsPlaceholder(pattern, i)) numbers.Add(pattern[i + 1] - '0');
         }
 
         return new List<int>(numbers);
+    }
+
+    /// <summary>Whether a placeholder, one digit in braces, begins at the position.</summary>
+    private static bool IsPlaceholder(string pattern, int at) =>
+        at + 2 < pattern.Length && pattern[at] == '{' && pattern[at + 2] == '}' && pattern[at + 1] is >= '0' and <= '9';
+
+    /// <summary>
+    /// Notes for the translator on where this language departs from its fallbacks: unknown keys,
+    /// empty texts and differing placeholders in the order of the file, then the missing keys.
+    /// Without a fallback there are none.
+    /// </summary>
+    public IReadOnlyList<string> CompareWithFallback()
+    {
+        var notes = new List<string>();
+        if (Fallback is null) return notes;
+        for (var i = 0; i < _keys.Count; i++)
+        {
+            var key = _keys[i];
+            var own = _texts[key];
+            if (!Fallback.TryFind(key, out var expected))
+            {
+                // Often a misspelt key, which nothing ever asks for.
+                notes.Add($"Line {_lines[i]}: '{key}' is not a key of the fallback.");
+                continue;
+            }
+
+            if (own.Length == 0 && expected.Length > 0)
+            {
+                // An empty text still counts as defined, so it hides the fallback's.
+                notes.Add($"Line {_lines[i]}: '{key}' has an empty text.");
+                continue;
+            }
+
+            // Only which digits occur is compared; their order and number are up to the translator.
+            var used = new SortedSet<int>(PlaceholdersOf(own));
+            var offered = new SortedSet<int>(PlaceholdersOf(expected));
+            foreach (var number in offered)
+            {
+                if (!used.Contains(number)) notes.Add($"Line {_lines[i]}: '{key}' leaves out {{{number}}}.");
+            }
+
+            foreach (var number in used)
+            {
+                if (!offered.Contains(number)) notes.Add($"Line {_lines[i]}: '{key}' uses {{{number}}}, which the fallback does not.");
+            }
+        }
+
+        foreach (var key in MissingKeys()) notes.Add($"'{key}' has no text.");
+        return notes;
     }
 
     /// <summary>Turns \n into a line break and \\ into a backslash; other backslashes stay as they are.</summary>
